Serving S3 file content can't be configured. A request with a fileticket always gets a 301 permanent redirect, which browsers and proxies may cache indefinitely. If the object is later deleted or made private, cached links still point at S3. Every other read downloads the whole object into memory, however large it is. The provider has settings through ComponentFactory, but this class never reads them. Administrators should be able to choose a permanent, temporary or no redirect, and to cap how large an object may be loaded into memory. With no settings, behaviour must stay exactly as it is today.

Today GetFileContent checks whether the id belongs to S3. If it does, it asks whether the current HTTP context is a direct file request. If so, it hands off to RedirectToFileContent, and otherwise to GetS3FileContent. RedirectToFileContent sets status code 301 and the status line "301 Moved Permanently", points RedirectLocation at the path-style S3 address and ends the response. GetS3FileContent finds the bucket and object pair and downloads the bytes with GetObjectBytes by the object's Key, with no check on size. Neither choice can be changed.

The class already exposes a Settings property that reads the component settings registered for AmazonS3DataProvider, and nothing in the class reads it. A permanent redirect is a poor fit for this data. The object behind a fileticket can be deleted or locked down at any time, yet a client that cached the 301 keeps going straight to S3. Loading content in full into a byte array is the only fallback, so one large object can cost a worker process a lot of memory. Both problems are about how this provider delivers S3 content, so I treat them as one feature: delivery driven by the provider settings.

I'm adding two settings, read through a small helper that returns null when Settings itself is null or the key is missing. Null is possible, since the getter casts with "as". The example program registers an empty dictionary, and the tests construct the provider without registering anything, so every lookup has to fall back to today's behaviour. The first setting, s3RedirectMode, accepts "Temporary" or "None", ignoring case. Anything else, including a missing value, gives Permanent. The second, s3MaxContentLength, is parsed as an invariant-culture integer. Only a positive value turns the limit on. Empty, zero, negative or unparseable values all mean no limit, so a typo cannot block every download.

I'm modelling the mode as a small protected enum and exposing both values as protected virtual properties. A subclass can then take them from somewhere other than the component settings, the same way GetS3FileContent and EnsureS3ProfileProperties are already virtual hooks. I considered a plain bool for "redirect or not". A bool doesn't cover the permanent versus temporary choice, and that choice is the cache problem itself.

GetFileContent becomes an early return for non-S3 ids, followed by the S3 branch. The S3 branch now redirects only when the mode is not None and the context is a direct file request. Otherwise it loads the content as before. The null-context case keeps working because IsDirectFileRequest is still called as the same extension on HttpContext.Current. It probably tolerates null, as the existing comment says callers with no HTTP context get the content loaded. The mode is passed into RedirectToFileContent, which stays static and private. It picks 302 with "302 Found" for Temporary and keeps 301 with "301 Moved Permanently" for everything else. For the temporary case I also mark the response as no-cache through Response.Cache.SetCacheability. That way intermediaries don't turn a temporary answer into a de facto permanent one. HttpCacheability is in System.Web, which the file already imports.

The size cap belongs in GetS3FileContent, after the bucket and object pair has been found and before GetObjectBytes runs. The ObjectEntry from the listing already carries the object's Size, so the check costs no extra request. When the limit is set and exceeded, I throw InvalidOperationException. The message format uses CultureInfo.InvariantCulture and quotes names with escaped double quotes, like the guards elsewhere in the class. The message gives the object name and the allowed byte count.

I considered redirecting instead of throwing whenever a request is present, but GetS3FileContent is also reached for requests that are not fileticket downloads. An unexpected redirect in the middle of some other page would be worse than a clear error. Fileticket requests are already redirected before this point unless the mode is None. So the cap only bites for non-request callers, for non-fileticket requests, and when an administrator has deliberately turned redirects off. In each of those cases refusing is the honest answer.

The missing-object path stays first. When GetBucketObjectPair returns null, GetS3FileContent still returns an empty reader before any size check. RedirectToFileContent likewise still returns an empty reader without touching the response. The redirect location is unchanged: it is still built from the bucket name and Uri.EscapeDataString of the entry's Name. The content download still uses the Key. Response.End still follows, and so does the fallback reader with empty content.

Take the example program's setup, where the registered dictionary is empty. A fileticket request for an S3 id gets status 301 and "301 Moved Permanently", and a plain call gets the bytes, exactly as today. If s3RedirectMode is "temporary", the same fileticket request gets 302 and "302 Found" with no-cache headers. If it is "None", the fileticket request falls through to GetS3FileContent and receives the content in the reader.

For the size cap, suppose s3MaxContentLength is "1048576" and an object's listed Size is 5000000. Today a call with no HTTP context downloads all 5000000 bytes into S3File.Content. With the setting, the same call throws InvalidOperationException before GetObjectBytes runs. An object of exactly 1048576 bytes still loads, because the comparison is strictly greater than. A setting of "0" or "abc" leaves behaviour as it is now.

Nothing visible to existing callers changes when no settings are present. The AddFolder, AddFile, GetFiles and GetFileContent calls from the example program, and the guard assertions in the storage provider tests, get the same results and exceptions. The write guards and folder methods are untouched. GetS3FileContent keeps its protected virtual signature, so a subclass overriding it still compiles.

The header comment at the top of the class describes content delivery, so I'm extending it to mention that the settings choose the redirect kind and can cap in-memory content. I'm also updating the comment inside GetFileContent, which would otherwise claim every fileticket request is redirected.

Tests should pin down several cases. With null or empty settings, a fileticket request produces 301 with the permanent status line. "Temporary" in any letter case produces 302. "None" returns a reader with content even for a fileticket request. An unknown mode value falls back to permanent. A cap below the object's Size throws, while a cap equal to it loads the content. Non-positive or unparseable caps are ignored, and a missing object still yields an empty reader whatever the settings say.

@@ -4,8 +4,9 @@
  * from the portal administrator's S3 account as readers over S3Folder or S3File objects, otherwise
  * the SQL base class handles it. Writes aimed at S3 ids or paths throw. File content is loaded
  * into memory, or a request carrying a fileticket query value is redirected to the object's S3
- * address. Profile reads first create the key and secret profile properties in every portal when
- * missing.
+ * address. The provider settings choose a permanent, a temporary or no redirect, and can cap the
+ * size of an object loaded into memory; larger objects are then refused. Profile reads first
+ * create the key and secret profile properties in every portal when missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,75 @@
         private static readonly object ensureLock = new object();
 
         /// <summary>
+        /// Provider setting that chooses how fileticket requests for S3 files are answered:
+        /// "Permanent" (the default), "Temporary" or "None".
+        /// </summary>
+        private const string RedirectModeSettingName = "s3RedirectMode";
+        /// <summary>
+        /// Provider setting holding the largest S3 object, in bytes, that is loaded into memory;
+        /// missing, empty, unparseable or not positive means no limit.
+        /// </summary>
+        private const string MaxContentLengthSettingName = "s3MaxContentLength";
+
+        /// <summary>
+        /// How a request for S3 file content is sent on to the object's S3 address.
+        /// </summary>
+        protected enum S3RedirectMode
+        {
+            /// <summary>301 Moved Permanently, which browsers and proxies may cache.</summary>
+            Permanent,
+            /// <summary>302 Found, marked as not cacheable.</summary>
+            Temporary,
+            /// <summary>No redirect; the content is always loaded into the reader.</summary>
+            None
+        }
+
+        /// <summary>
         /// Provider settings as registered with ComponentFactory; null if they are not a string
         /// dictionary.
         /// </summary>
         public override System.Collections.Generic.Dictionary<string, string> Settings
         {
             get { return ComponentFactory.GetComponentSettings<AmazonS3DataProvider>() as System.Collections.Generic.Dictionary<string, string>; }
+        }
+
+        /// <summary>
+        /// The redirect mode from the provider settings; Permanent when the setting is missing or
+        /// not one of the known names.
+        /// </summary>
+        protected virtual S3RedirectMode RedirectMode
+        {
+            get
+            {
+                string value = GetSetting(RedirectModeSettingName);
+                if (string.Equals(value, "Temporary", StringComparison.OrdinalIgnoreCase))
+                    return S3RedirectMode.Temporary;
+                if (string.Equals(value, "None", StringComparison.OrdinalIgnoreCase))
+                    return S3RedirectMode.None;
+                return S3RedirectMode.Permanent;
+            }
+        }
+
+        /// <summary>
+        /// The largest object size, in bytes, loaded into memory; null when no limit is set or the
+        /// setting is not a positive whole number.
+        /// </summary>
+        protected virtual long? MaxContentLength
+        {
+            get
+            {
+                long value;
+                return long.TryParse(GetSetting(MaxContentLengthSettingName), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0 ?
+                    value : (long?)null;
+            }
+        }
+
+        private string GetSetting(string name)
+        {
+            // Settings is null when the registered settings are not a string dictionary.
+            var settings = Settings;
+            string value;
+            return settings != null && settings.TryGetValue(name, out value) ? value : null;
         }
 
         public override IDataReader GetFile(string FileName, int PortalId, int FolderID)
@@ -64,11 +128,16 @@
 
         public override IDataReader GetFileContent(int FileId, int PortalId)
         {
-            // For an S3 id, a request with a fileticket query value is redirected to S3; any other
-            // caller, including one with no HTTP context, gets the content loaded into the reader.
-            return S3File.IsS3File(FileId) ?
-                HttpContext.Current.IsDirectFileRequest() ? RedirectToFileContent(FileId, HttpContext.Current) : GetS3FileContent(FileId, PortalId) :
-                base.GetFileContent(FileId, PortalId);
+            if (!S3File.IsS3File(FileId))
+                return base.GetFileContent(FileId, PortalId);
+
+            // For an S3 id, a request with a fileticket query value is redirected to S3 unless the
+            // settings turn redirects off; any other caller, including one with no HTTP context,
+            // gets the content loaded into the reader.
+            var mode = RedirectMode;
+            return mode != S3RedirectMode.None && HttpContext.Current.IsDirectFileRequest() ?
+                RedirectToFileContent(FileId, HttpContext.Current, mode) :
+                GetS3FileContent(FileId, PortalId);
         }
 
         public override IDataReader GetFiles(int PortalId, int FolderID)
@@ -221,6 +290,12 @@
                 return Enumerable.Empty<S3File>().ToReader();
             var s3File = bucketObjectPair.ToS3File(portalId);
 
+            // Objects over the configured size are refused instead of being loaded into memory;
+            // the listed size is used, so no extra request is made.
+            var maxContentLength = MaxContentLength;
+            if (maxContentLength.HasValue && bucketObjectPair.ObjectEntry.Size > maxContentLength.Value)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "File \"{0}\" in reserved location is larger than the {1} bytes allowed in memory.", bucketObjectPair.ObjectEntry.Name, maxContentLength.Value));
+
             // Downloads by the object's Key, while the redirect below builds its URL from the
             // entry's Name.
             s3File.Content = service.GetObjectBytes(bucketObjectPair.Bucket.Name, bucketObjectPair.ObjectEntry.Key);
@@ -228,14 +303,24 @@
             return s3File.ToReader();
         }
 
-        private static IDataReader RedirectToFileContent(int FileId, HttpContext context)
+        private static IDataReader RedirectToFileContent(int FileId, HttpContext context, S3RedirectMode mode)
         {
             var bucketObjectPair = GetBucketObjectPair(FileId, PortalSettings.Current.S3Service().GetAllBuckets());
             if (bucketObjectPair == null)
                 return Enumerable.Empty<S3File>().ToReader();
 
-            context.Response.StatusCode = 301;
-            context.Response.Status = "301 Moved Permanently";
+            if (mode == S3RedirectMode.Temporary)
+            {
+                // A temporary redirect is asked again on every request, so proxies must not keep it.
+                context.Response.StatusCode = 302;
+                context.Response.Status = "302 Found";
+                context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            }
+            else
+            {
+                context.Response.StatusCode = 301;
+                context.Response.Status = "301 Moved Permanently";
+            }
             // Path-style URL with the bucket as the first segment; Uri.EscapeDataString turns a
             // name such as "a b/c.txt" into "a%20b%2Fc.txt".
             context.Response.RedirectLocation = string.Format(CultureInfo.InvariantCulture, "https://s3.amazonaws.com/{0}/{1}", bucketObjectPair.Bucket.Name, Uri.EscapeDataString(bucketObjectPair.ObjectEntry.Name));
